The scratch panel that a right hand tap opens is checked unevenly. The talk-lock test never taps the right hand at all. The wardrobe part taps it but never waits past the scratch delay. Leaving the living room is only covered through the supermarket. Nothing checks that the panel stays shut once ScratchClose has closed it. The lookup chain for the panel is also copied into three tests. Every place where the panel must stay closed should get the same wait-and-check, and it should say which situation failed. This matters because the delay can fire late, after any lock has lapsed.

The right hand is the only touch with a delayed effect. A tap on handColliderRight plays Head Touch2 straight away. About two seconds later the scratch panel, HandTouch.Grebe, becomes active. The sequence test pins that window: still closed after 1.9 seconds, open after a further 0.2. Because this effect comes later, a check right after the tap says nothing about it. The panel has to be watched past the end of the delay.

Three places do this today, each in its own way. The sequence test reads Find("handColliderRight").GetComponent<HandTouch>().Grebe into a local. ScratchPanelStaysClosedWhenTheLivingRoomWasLeft and the sleep half of TouchesDoNothingWhileAsleepOrInTheWardrobe repeat the same chain inline, after EngineHost.RunSeconds(2.5f). When either assertion fails, xunit only reports that a bool was true, so the failure does not say which situation let the panel open.

The coverage also has gaps. The header promises that sleep, wardrobe mode and the Slusaprica talk lock all make taps do nothing. The wardrobe block passes handColliderRight to AssertTapsIgnored, but it switches wardrobe mode off at once. AssertTapsIgnored only compares the animator state after each tap. It never runs the clock, so a scratch timer started in the wardrobe would open the panel later, during the sleep half's wait after wardrobe mode is off. The talk-lock test leaves handColliderRight out of its AssertTapsIgnored list entirely. After GrebeDestroy the sequence test ends, so a panel that reopens from the same tap would also pass unseen.

I want one small piece of test vocabulary for this. ScratchPanel() returns the Grebe object. AssertScratchPanelStaysClosed(reason) runs 2.5 seconds and asserts the panel is still inactive, with the message "scratch panel opened " followed by the reason. The 2.5 seconds is the figure the existing tests already use. It sits safely past the 2.1-second upper bound that the sequence test pins, so I am not inventing a new timing. Passing a reason costs one short string per call. It turns a bare failure into something like "scratch panel opened while asleep".

I thought about folding the wait into AssertTapsIgnored whenever handColliderRight is among the names. That would hide a 2.5-second clock run inside a helper whose other callers expect no time to pass. It would also add the wait once per name rather than once per test. The talk-lock test runs a drag and a button click after its taps, so an implicit wait there would move time under those steps without the reader seeing it. An explicit call at the point where the test wants time to pass reads better and keeps AssertTapsIgnored as it is.

In the sequence test the local scratch now comes from ScratchPanel(). After GrebeDestroy and the existing Assert.False, I add AssertScratchPanelStaysClosed("again after ScratchClose"). A single tap should open the panel once. If the delay were a repeating timer, or if GrebeDestroy only hid the panel while the pending open stayed scheduled, the panel would come back during the next 2.5 seconds. This test would then catch it. I update the comment above, which today only says that GrebeDestroy hides the panel, to say the panel also stays hidden.

The supermarket test keeps its steps: tap, goToSupermarket, then the wait. The wait and the inline assert become one helper call with the reason "after the supermarket was opened". Its comment about 2.5 seconds moves into the helper's summary. Next to it I add a second way out of the living room that the file already uses elsewhere. In the talk-lock test, Click("EatButton") makes Managers.Room.Kitchen active once the lock is gone. The new test taps the hand, clicks EatButton, asserts that Kitchen is active so that the premise is pinned, and then expects the panel to stay closed. The header's rule is "once the living room was left", not "once the supermarket was opened". The kitchen case tests that rule through a different path, which probably runs different room code.

In the wardrobe block I call AssertScratchPanelStaysClosed("in the wardrobe") before WardrobeMode(false). The clock then runs while the mode is still on, which is the honest case: a tap that was wrongly accepted would open the panel during that time. Calling it after switching the mode off would mix the two conditions. The sleep half keeps its taps, and its two trailing lines become AssertScratchPanelStaysClosed("while asleep").

The talk-lock test needs the most care. The lock is ended explicitly by sending Neslusaprica, and everything before that line runs under the lock. I add handColliderRight to the AssertTapsIgnored list. That is just the header's claim applied to the one touch the test skipped. I place the wait just before Neslusaprica, after the drag and the EatButton click. If I put it directly after the taps, 2.5 seconds would pass before the drag, and the drag comment speaks of "under the lock". Any doubt about the lock lasting that long is best handled by asserting it.

So right after the wait I also assert that every button from TalkLockedButtons is still not interactable. Suppose the lock quietly timed out during those 2.5 seconds and the panel stayed closed for some other reason. The test would then still fail, on the button assertion, not pass by accident.

An example shows the gain. In the talk-lock test today, a hand tap under the lock that was wrongly accepted would play Head Touch2 and open the panel two seconds later. No line in the test would ever see either effect, because the hand is never tapped. With the change, AssertTapsIgnored reports "handColliderRight tap was not ignored" at once. If only the timer leaked and the state stayed 1_Idle, the helper reports "scratch panel opened under the talk lock" after its 2.5 seconds.

In the sleep case, a failure today gives only xunit's "Expected: False, Actual: True" for the inline Grebe check. With the change it reads "scratch panel opened while asleep", and the check runs the same 2.5 seconds after the same taps.

The header gets one clause to match. The sentence about sleep, wardrobe mode and the talk lock now also says these keep the scratch panel closed. The line about the right hand mentions that leaving the living room stops the panel too. The rest of the header stays word for word, re-wrapped where the new words push it.

Nothing that other code might use changes. The test names already in the file stay. Drag and AssertTapsIgnored keep their signatures and behaviour. The only additions are two private static helpers and one new fact. Every assertion that existed before is kept: the inline ones become helper calls that check the same Grebe.activeSelf after the same 2.5 seconds, with only a message added. The cost is a few more seconds of simulated time per run, which EngineHost steps through at its fixed FrameTime.

@@ -1,9 +1,10 @@
 /*
  * Drives the character's touch colliders by tapping, dragging and releasing them by name, and
  * checks which animator state follows. Taps step through fixed sequences, and the right hand opens
- * a scratch panel after about two seconds. Stomach drags cuddle and raise play. Sleep, wardrobe
- * mode and the Slusaprica talk lock make taps do nothing. The neck follows the pointer only in
- * 1_Idle, and the leg shadow stays on the floor.
+ * a scratch panel after about two seconds unless the living room was left. Stomach drags cuddle
+ * and raise play. Sleep, wardrobe mode and the Slusaprica talk lock make taps do nothing and keep
+ * the scratch panel closed. The neck follows the pointer only in 1_Idle, and the leg shadow stays
+ * on the floor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,24 @@
             Tap(name);
             Assert.True(Managers.Player.anim.GetCurrentAnimatorStateInfo(0).IsName("1_Idle"), name + " tap was not ignored");
         }
+    }
+
+    /// <summary>
+    /// The panel that a right hand tap opens after the scratch delay.
+    /// </summary>
+    static GameObject ScratchPanel()
+    {
+        return Find("handColliderRight").GetComponent<HandTouch>().Grebe;
+    }
+
+    /// <summary>
+    /// Runs 2.5 seconds, past the 1.9 to 2.1 second window in which a right hand tap opens the
+    /// scratch panel, and checks that the panel is still closed.
+    /// </summary>
+    static void AssertScratchPanelStaysClosed(string reason)
+    {
+        EngineHost.RunSeconds(2.5f);
+        Assert.False(ScratchPanel().activeSelf, "scratch panel opened " + reason);
     }
 
     [Fact]
@@ -63,8 +82,8 @@
         AssertState("levo oko");
 
         // The scratch panel appears between 1.9 and 2.1 seconds after the tap; GrebeDestroy on
-        // ScratchClose hides it.
-        GameObject scratch = Find("handColliderRight").GetComponent<HandTouch>().Grebe;
+        // ScratchClose hides it, and it stays hidden because one tap opens it only once.
+        GameObject scratch = ScratchPanel();
         Tap("handColliderRight");
         AssertState("Head Touch2");
         EngineHost.RunSeconds(1.9f);
@@ -73,6 +92,7 @@
         Assert.True(scratch.activeSelf);
         Find("ScratchClose").SendMessage("GrebeDestroy");
         Assert.False(scratch.activeSelf);
+        AssertScratchPanelStaysClosed("again after ScratchClose");
     }
 
     [Fact]
@@ -116,10 +136,17 @@
     {
         Tap("handColliderRight");
         Managers.Room.goToSupermarket();
-        // 2.5 seconds is past the scratch delay, yet the panel stays closed once the living room
-        // was left.
-        EngineHost.RunSeconds(2.5f);
-        Assert.False(Find("handColliderRight").GetComponent<HandTouch>().Grebe.activeSelf);
+        // The panel stays closed past the scratch delay once the living room was left.
+        AssertScratchPanelStaysClosed("after the supermarket was opened");
+    }
+
+    [Fact]
+    public void ScratchPanelStaysClosedWhenTheKitchenWasOpened()
+    {
+        Tap("handColliderRight");
+        Click("EatButton");
+        Assert.True(Managers.Room.Kitchen.activeSelf);
+        AssertScratchPanelStaysClosed("after the kitchen was opened");
     }
 
     [Fact]
@@ -127,12 +154,12 @@
     {
         Managers.Wardrobe.WardrobeMode(true);
         AssertTapsIgnored("footCollider", "footColliderLeft", "RepCollider", "handColliderRight");
+        AssertScratchPanelStaysClosed("in the wardrobe");
         Managers.Wardrobe.WardrobeMode(false);
 
         ToggleLamp();
         AssertTapsIgnored("headCollider", "footCollider", "footColliderLeft", "RepCollider", "handColliderRight", "playCollider");
-        EngineHost.RunSeconds(2.5f);
-        Assert.False(Find("handColliderRight").GetComponent<HandTouch>().Grebe.activeSelf);
+        AssertScratchPanelStaysClosed("while asleep");
     }
 
     [Fact]
@@ -141,13 +168,16 @@
         Button[] buttons = TalkLockedButtons();
         Find("Character").SendMessage("Slusaprica");
         Assert.All(buttons, b => Assert.False(b.interactable));
-        AssertTapsIgnored("headCollider", "footCollider", "footColliderLeft", "RepCollider", "playCollider");
+        AssertTapsIgnored("headCollider", "footCollider", "footColliderLeft", "RepCollider", "handColliderRight", "playCollider");
         Managers.Player.anim.Play("1_Idle");
         // A 0.6-second drag, enough for Cuddle in the stomach test, leaves 1_Idle under the lock.
         Drag("playCollider", 0.6f);
         AssertState("1_Idle");
         Click("EatButton");
         Assert.True(Managers.Room.livingRoom.activeSelf);
+        // The ignored hand tap opens no scratch panel, and the lock holds through the wait.
+        AssertScratchPanelStaysClosed("under the talk lock");
+        Assert.All(buttons, b => Assert.False(b.interactable));
 
         Find("Character").SendMessage("Neslusaprica");
         Assert.All(buttons, b => Assert.True(b.interactable));
